The folder picker in Settings does not respect the drive checkboxes. If I pick a whole drive such as C:\, it goes into the folder list even though C:\ already has a checkbox. If that box is ticked too, the drive is saved twice and the status line counts it twice. Picking a folder on a drive that is already ticked adds a redundant entry. A folder already in the list is silently ignored. Picking a drive root should tick its checkbox instead, redundant picks should be refused with a short explanation, and every pick should leave visible feedback.

Today, after a successful pick, `AddFolder_Click` checks one thing: whether `dlg.SelectedPath` already equals an entry in `FoldersList`, ignoring case. If it does not, the path is appended. The comment above that check admits the gap. Duplicates are rejected only against the list, not against the drive checkboxes. Nothing looks at `_driveChecks`, and nothing is written to `StatusText`. So a rejected duplicate gives no feedback, and so does an accepted pick.

The cause is that the window has two places for paths that can overlap. Each ready fixed or removable drive gets a checkbox whose `Tag` is its root, like "C:\". The list holds everything else. Loading keeps those apart: any saved entry that matches a checkbox root is kept out of the list. Adding does not keep them apart, so the user can create states that loading would never produce.

Take the case where C:\ is ticked and the user picks C:\ in the dialog, which probably returns the root with its trailing backslash. The list gains "C:\". `Save_Click` then builds the checked roots first, giving "C:\", and the list entries after, giving "C:\" again. WatchFolders is saved as two copies of the same root, and the status reads "Saved. Watching 2 location(s)." On the next open, the checkbox is ticked and both copies are kept out of the list. The list entry therefore vanishes without the user touching it. If the C:\ box is unticked when the user picks it, the root is saved once, but it reappears as a ticked checkbox next time rather than in the list where the user put it.

A second case: D:\ is ticked and the user picks D:\Data. The list gains "D:\Data", and saving writes "D:\" and "D:\Data", two locations where one already covers the other. Nothing tells the user the second entry adds nothing.

With my change, picking a path that names a drive with a checkbox ticks that checkbox, says so in `StatusText`, and adds nothing to the list. The C:\ case saves just "C:\" and reports one location. A pick that is already in the list is refused with a message instead of being ignored. A pick that lies inside a ticked drive is refused with a message that names the drive. D:\Data is refused while D:\ is ticked. A pick that passes all of these is added, and the status line says so and reminds the user that Save applies it. Without that reminder, a stale "Saved." message from an earlier save would stay on screen.

I considered fixing this in `Save_Click` instead, by dropping duplicates and covered folders while building `folders`. That would silently discard entries the user can still see in the list, and the saved result would no longer match the window. Handling it at the moment of the pick keeps the window and the saved list in step. It also gives the user the explanation right when they are looking at it. Save and Load keep their current behaviour.

Paths are compared by small private helpers kept next to `FormatGB`. `SamePath` compares two paths case-insensitively after trimming trailing separators, so "C:\" equals "c:", and "D:\Data\" equals "D:\Data". `FindDriveCheck` uses it to match a pick against the checkbox tags, and the list duplicate check uses it as well. `IsUnder` tests containment. It trims the root, adds one `Path.DirectorySeparatorChar`, and checks the prefix without regard to case. "D:\" becomes "D:\", so "D:\Data" is inside it and "E:\Data" is not. For a folder root, adding the separator keeps "C:\Users2" from counting as inside "C:\Users". `Path` is already available through the `System.IO` import.

The order of the checks matters. The drive-root check runs first because `IsUnder` would also report a root as inside itself. Run the other way, picking C:\ while it is ticked would give a misleading "already watched" message instead of simply confirming the tick. Only ticked drives count for containment. If D:\ is unticked, D:\Data is a perfectly good list entry. A root whose drive was not ready at load has no checkbox, so `FindDriveCheck` returns null for it and it goes through the normal list path. That matches how `LoadFromSettings` already treats such roots.

Some things stay as they are. Folders that already sit under a drive when the user later ticks that drive's box are not pruned. Entries loaded from older settings are not rechecked. `RemoveFolder_Click` and `Save_Click` are unchanged, including their status texts and the order of checked drives before list entries. The header comment now mentions the new behaviour of the picker, and the stale duplicate comment in `AddFolder_Click` is replaced.

A test should cover four things. Picking "C:\" while the C:\ box exists ticks it and leaves `FoldersList` unchanged. Picking "d:\data\" when "D:\Data" is listed is refused. Picking "D:\Data" while D:\ is ticked is refused, but accepted once D:\ is unticked. Picking "C:\Users2" with only "C:\Users" listed is accepted.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose watched locations. Ready fixed and removable drives appear as checkboxes,
- * and other saved paths appear in a list edited with a folder picker. Loading splits the saved
+ * and other saved paths appear in a list edited with a folder picker. Picking a drive root ticks
+ * that drive's checkbox instead of listing it, and picks already listed or already inside a
+ * checked drive are refused with a status message. Loading splits the saved
  * WatchFolders into drive roots and explicit folders. Saving reloads the settings, rebuilds
  * WatchFolders from the checked roots followed by the list entries, and writes them back.
  */
@@ -68,13 +70,38 @@
         {
             using (var dlg = new FolderBrowserDialog { Description = "Choose a folder to watch" })
             {
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dlg.SelectedPath))
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(dlg.SelectedPath))
+                    return;
+
+                string path = dlg.SelectedPath;
+
+                // A whole-drive root that has a checkbox is ticked there instead of being listed,
+                // so it is saved once and shows up as a checkbox on the next load.
+                CheckBox driveCheck = FindDriveCheck(path);
+                if (driveCheck != null)
                 {
-                    // Duplicates are rejected case-insensitively, but only against the list, not
-                    // against the drive checkboxes.
-                    if (!FoldersList.Items.Cast<string>().Any(x => string.Equals(x, dlg.SelectedPath, StringComparison.OrdinalIgnoreCase)))
-                        FoldersList.Items.Add(dlg.SelectedPath);
+                    driveCheck.IsChecked = true;
+                    StatusText.Text = string.Format("{0} is a whole drive; its checkbox has been ticked.", driveCheck.Tag);
+                    return;
                 }
+
+                // Duplicates are rejected case-insensitively, ignoring a trailing separator.
+                if (FoldersList.Items.Cast<string>().Any(x => SamePath(x, path)))
+                {
+                    StatusText.Text = string.Format("{0} is already in the list.", path);
+                    return;
+                }
+
+                // A folder on a drive that is already checked would be watched twice.
+                CheckBox coveringDrive = _driveChecks.FirstOrDefault(c => c.IsChecked == true && IsUnder(path, (string)c.Tag));
+                if (coveringDrive != null)
+                {
+                    StatusText.Text = string.Format("{0} is already watched through the checked drive {1}.", path, coveringDrive.Tag);
+                    return;
+                }
+
+                FoldersList.Items.Add(path);
+                StatusText.Text = string.Format("Added {0}. Click Save to apply.", path);
             }
         }
 
@@ -112,6 +139,29 @@
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
+        /// Returns the checkbox whose drive root matches the path, ignoring case and a trailing
+        /// separator, or null when the path is not one of the listed drive roots.
+        /// </summary>
+        private CheckBox FindDriveCheck(string path) =>
+            _driveChecks.FirstOrDefault(c => SamePath((string)c.Tag, path));
+
+        private static bool SamePath(string a, string b) =>
+            string.Equals(TrimSeparator(a), TrimSeparator(b), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the path lies inside the root, e.g. "D:\Data" under "D:\"; "C:\Users2" is not
+        /// under "C:\Users".
+        /// </summary>
+        private static bool IsUnder(string path, string root)
+        {
+            string prefix = TrimSeparator(root) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparator(string path) =>
+            path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
         /// Divides by 1024³ and rounds to a whole number; for example, 500,107,862,016 bytes is
         /// about 465.76, shown as "466 GB".
         /// </summary>
